The "never show me again" answer is stored once per user, under a single fixed data type. A second prompt that reuses this class therefore shares the first prompt's answer: silencing one silences the other, and the user never sees a message they did not dismiss. Let the calling code say, when it creates the configuration, which data type its prompt's answer is stored under, so that each prompt can keep its own answer. A blank data type should be refused. Code that names none must keep reading and writing the answers already saved.

The name NeverShowMeAgainPromptConfiguration promises something any prompt can use, but both database calls pass the constant DATA_TYPE, whose value is "MRPP". The other two parts of the key are _userID and _localeID, and the constructor always sets the locale to 0. For a given user there is therefore exactly one stored answer, and the public constructor takes only the business server and the user, so a caller has no way to ask for a different one.

The effect is easy to follow with user 7. Prompt one saves true, which goes to "MRPP", 7, 0. Prompt two builds its own instance for user 7 and calls GetConfigData, which asks for "MRPP", 7, 0 again, gets the first prompt's byte back and returns true. A caller that trusts the result then hides a message the user has never dismissed. Saving false from prompt two would likewise bring prompt one back.

The piece of the key that should vary is the data type, because that is the argument that says what kind of data is stored. I could vary the locale number per prompt instead, but that would give a false meaning to a field whose comment says the flag is the same for every language. Packing several flags into one stored value is worse: the bytes written have to stay readable as a single boolean in the first byte, and existing data depends on that.

I make the choice at construction rather than through a settable property or an extra argument on each call. The user and the locale are already readonly fields fixed in the constructor, and the data type belongs with them. If it were passed per call, a caller could load under one type and save under another by mistake; with a readonly _dataType, both methods of one instance always address the same entry.

Existing callers must notice nothing. The two-argument constructor keeps its signature and hands DATA_TYPE to the new three-argument one, so it still ends up at "MRPP" with the same user and locale 0. The real work sits in one constructor body only, which also means a failure there is logged once and rethrown as before. I prefer a separate constructor to an optional parameter because assemblies already compiled against the two-argument form keep binding to it.

The new argument needs one check. A null, empty or whitespace data type would name no particular prompt, and two careless callers would be back to sharing an entry, so I throw an ArgumentException before the database access is built. It goes inside the existing try, so it is logged and rethrown like the other constructor failures, and the comment above the try has to mention it. I impose no length or character rule: the store probably has limits of its own, but nothing here states them, and that still has to be checked before anyone picks long names.

With the change, prompt two can be built for user 7 with "ABCD". Its GetConfigData asks for "ABCD", 7, 0; with nothing stored there the result is null, so it returns false and the prompt appears. Saving true then writes to "ABCD", 7, 0 and leaves "MRPP", 7, 0 alone. Two prompts given the same data type still share one answer, and a type already used for other configuration data would have its first byte read as a flag. The class cannot detect either case, so the parameter documentation warns about it.

A test should pin down that an instance built with two arguments and one built with "MRPP" see each other's saved value, since that protects answers already stored. It should also save true under one data type and confirm that another type for the same user still gives false, and the reverse. Finally, null, "" and "  " should each raise ArgumentException from the three-argument constructor. The comment on the locale field needs its wording adjusted too, because the flag is now kept per user and data type.

@@ -10,9 +10,15 @@
     public class NeverShowMeAgainPromptConfiguration
     {
         /// <summary>
-        ///     The data type
+        ///     The data type used when the caller names none. Answers are already saved under it,
+        ///     so the value must not change.
         /// </summary>
         private const string DATA_TYPE = "MRPP";
+
+        /// <summary>
+        ///     The data type the answer of this prompt is stored under
+        /// </summary>
+        private readonly string _dataType;
 
         /// <summary>
         ///     The configuration data from database via GPDP
@@ -20,8 +26,8 @@
         private readonly ConfigDataFromDbViaGPDP _configDataFromDbViaGPDP;
 
         /// <summary>
-        /// The locale is always 0, so the flag is stored per user and is the same for every
-        /// language.
+        /// The locale is always 0, so the flag is stored per user and data type and is the same
+        /// for every language.
         /// </summary>
         private readonly int _localeID;
         private readonly int _userID;
@@ -34,11 +40,32 @@
         /// <param name="businessServer">The business server.</param>
         /// <param name="userID">The user identifier.</param>
         public NeverShowMeAgainPromptConfiguration(BusinessAPI businessServer, int userID)
+            : this(businessServer, userID, DATA_TYPE)
         {
-            // Any failure building the database access is logged and rethrown to the caller.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="NeverShowMeAgainPromptConfiguration" /> class
+        ///     for a prompt that keeps its own answer.
+        /// </summary>
+        /// <param name="businessServer">The business server.</param>
+        /// <param name="userID">The user identifier.</param>
+        /// <param name="dataType">
+        ///     The data type the answer is stored under. Prompts with the same data type share one
+        ///     answer. It must not be in use for other configuration data.
+        /// </param>
+        public NeverShowMeAgainPromptConfiguration(BusinessAPI businessServer, int userID, string dataType)
+        {
+            // Any failure here, a blank data type included, is logged and rethrown to the caller.
             try
             {
+                if (string.IsNullOrWhiteSpace(dataType))
+                {
+                    throw new ArgumentException("The data type must not be blank.", "dataType");
+                }
+
                 _configDataFromDbViaGPDP = new ConfigDataFromDbViaGPDP(businessServer);
+                _dataType = dataType;
                 _userID = userID;
                 _localeID = 0;
             }
@@ -59,7 +86,7 @@
                 // No stored data means false. Otherwise only the first byte is read, and any
                 // nonzero value gives true. An empty array makes BitConverter throw, and that
                 // exception is logged and rethrown.
-                byte[] data = _configDataFromDbViaGPDP.GetConfigData(DATA_TYPE, _userID, _localeID);
+                byte[] data = _configDataFromDbViaGPDP.GetConfigData(_dataType, _userID, _localeID);
                 bool dataResult = false;
                 if (data != null)
                 {
@@ -86,7 +113,7 @@
                 // the first byte as a boolean.
                 var byteData = ObjectConverter.ConvertToByeArray(data);
                 // Returns whatever PutConfigData returns, without checking it.
-                return _configDataFromDbViaGPDP.PutConfigData(DATA_TYPE, _userID, _localeID, byteData);
+                return _configDataFromDbViaGPDP.PutConfigData(_dataType, _userID, _localeID, byteData);
             }
             catch (Exception ex)
             {
